The select column prepares its row check boxes and its header check box with two separate copies of the same theme-then-style steps, and the copies already differ in their null handling. Keep those steps in one place so both boxes stay consistent, with no visible change.

Both kinds of check box in this column need the same preparation: take the theme from the grid, then apply the user's style if one is set. SetThemeForCheckBox covers only the first half, so each call site repeats the second half by hand. The row version also checks cell.ParentDataControl for null before theming, while the header version passes this.DataControl straight through. Anyone who changes how a box is dressed has to remember both places and notice that small difference.

I widen the existing helper instead of writing a second one beside it. It takes the style as a third argument, tolerates a null parent, and gets the name ApplyThemeAndStyle because it now does both jobs. A factory that also creates the CheckBox is tempting, but the handlers and touch settings differ between the two boxes, so it would save only the constructor call. The helper is private, so the rename stays inside the class.

Two details must survive. The theme goes on before the style, as it does now at both sites. The style is still assigned only when it is not null: setting Style to null explicitly would be a local value and could stop an implicit CheckBox style from applying. The null-parent test must skip only the theming, so a row box without a grid still receives its style. For the header the parent is probably never null at that point, so the extra tolerance should make no difference there.

Take a cell whose ParentDataControl is null with CheckBoxStyle set to some style S: today theming is skipped and cb.Style becomes S, and the helper gives the same result. With a grid present and HeaderCheckBoxStyle null, the header box is themed and its Style is never assigned, before and after. A test should pin down both cases, plus one where theme and style are both present and the explicit style ends up on the box.

@@ -196,15 +196,7 @@
                 if (cb == null)
                 {
                     cb = new CheckBox();
-                    if (cell.ParentDataControl != null)
-                    {
-                        SetThemeForCheckBox(cb, cell.ParentDataControl);
-                    }
-
-                    if (this.CheckBoxStyle != null)
-                    {
-                        cb.Style = this.CheckBoxStyle;
-                    }
+                    ApplyThemeAndStyle(cb, cell.ParentDataControl, this.CheckBoxStyle);
 
                     // Touch hit-testing is off so that touch input goes to the row and not to the
                     // check box.
@@ -242,9 +234,9 @@
             HandleFocusEvents(sender, "LostFocus");
         }
 
-        private static void SetThemeForCheckBox(CheckBox checkBox, FrameworkElement parent)
-        {
-            if (StyleManager.IsEnabled)
+        private static void ApplyThemeAndStyle(CheckBox checkBox, FrameworkElement parent, Style style)
+        {
+            if (parent != null && StyleManager.IsEnabled)
             {
                 StyleManager.SetThemeFromParent(checkBox, parent);
                 // If the box got no theme from its parent, it uses the application theme or the
@@ -255,6 +247,12 @@
                     StyleManager.SetTheme(checkBox, theme);
                 }
             }
+
+            // A null style is not assigned, so an implicit check box style can still apply.
+            if (style != null)
+            {
+                checkBox.Style = style;
+            }
         }
 
         /// <summary>
@@ -271,11 +269,7 @@
                 {
                     CheckBox cb = new CheckBox();
             
-                    SetThemeForCheckBox(cb, this.DataControl);
-                    if (this.HeaderCheckBoxStyle != null)
-                    {
-                        cb.Style = this.HeaderCheckBoxStyle;
-                    }
+                    ApplyThemeAndStyle(cb, this.DataControl, this.HeaderCheckBoxStyle);
 
                     cb.Click += this.HeaderCheckBox_Click;
                     // Checked resets the box when the grid has no items, so an empty grid never
